Every target an attack touches takes the same amount, whether it stands at the centre of a blast or at its rim. Explosions and area spells therefore cannot reward good aim, and the only way to soften the rim is to stack several triggers. Let an attack optionally weaken with distance: full damage close in, dropping evenly to a chosen share at an outer distance and staying there beyond it. It should cover both normal and water damage, immediate or delayed, using the target's position when the damage lands. Attacks that do not opt in must behave exactly as today.

An attack hands its configured value straight to whatever it hits. The immediate branches pass damage to a Health and waterdamage to a WaterDamageChannelingCascade, and the delayed batch does the same in its two loops. None of those four calls looks at where the target is. The only tuning a designer has on the component besides the two damage values is the delay, so a wide blast is as strong at its rim as at its centre.

What I want is a falloff that belongs to the attack, because the attack is the only party that knows both the centre and the amount. Putting it in the receivers would mean teaching Health and the water cascade about the attacker's position, and both would need the same arithmetic. Putting it in the code that configures an attack does not work either: ManaSpell and Thunder assign a single Damage through Dmg before anyone has been hit, so at that point there is no distance to measure.

Three public settings describe the curve. falloffRadius is the distance at which the drop is complete, fullDamageRadius is an inner zone that keeps the whole amount, and edgeDamageFraction is the share left at the outer distance and beyond. The inner zone matters because I measure between transform positions, and two bodies that touch rarely share a position; without it almost no hit would ever reach full strength. falloffRadius starts at zero, which means off, so an attack that never sets it is unaffected.

The position could be read when the target enters the trigger or when the damage lands. I choose the landing. For an immediate attack the two are the same moment. For a delayed one, entry would often record a spot near the rim simply because that is where a moving target crosses the boundary, and a target that then walks to the centre would get off lightly. Reading it at landing also lets someone who runs outward during the delay take less, which is what a player expects from a fuse. It needs no extra data in the queues either, since they already hold the components.

The reduced amount must not be written into the attack's own value. One damage object serves every target in a batch, so multiplying its amount in place would weaken each later target by the earlier ones' distance, and would damage the inspector setting as well. Each reduced hit therefore gets a fresh Damage with a scaled amount. That fresh value has to keep the element, the firstDamage flag and also attackId. The three-argument constructor leaves attackId at 0, so I use the four-argument one; whoever reads the id on the receiving side probably uses it to tell attacks apart, and losing it only on distant hits would be a nasty bug to find.

Take an amount of 10 with a full-damage distance of 1, an outer distance of 5 and an edge share of 0.5. Today a target 3 units away takes 10, and so does one 8 units away. With the falloff, 3 units is halfway between 1 and 5, so the share is 0.75 and the target takes 7.5. The one at 8 units is past the outer distance and takes 5. A target at 0.5 units still takes 10.

With the outer distance left at zero, the same three targets all take 10, and they receive the very same Damage object as now rather than a copy. That covers an attack set up with a delay of 0.5 and a fire damage of 10 and nothing else, which is how the spell tests configure one. Returning the original before any position is read also means that such attacks gain no new way to fail.

The boundaries need some care. A target exactly at the inner distance takes full damage, and one exactly at the outer distance takes the edge share. If someone sets the inner distance equal to or larger than the outer one, the two early checks already decide every case: full inside the inner distance, edge share outside it. The division is reached only when the distance lies strictly between the two, so its divisor is always positive.

The delayed path has one more trap. A queued target may be destroyed before the batch lands, and asking a destroyed component for its transform throws in Unity. That would abort the loop and rob the remaining targets of their damage. The call to such a target happens today with the full value, so when it no longer exists I pass the full value along and skip the measurement. Whether the receiver does anything useful with that call is a matter for it, unchanged by this work.

The existing log line in the delayed path prints the configured amount. It stays true as a statement about the attack, though it no longer equals what each target receives once falloff is on. I leave it alone rather than turn it into a per-target message.

Tests should pin the unconfigured case first, with a near and a far target both taking the whole amount. After that come the inner zone, the midpoint, a target beyond the outer distance, and equal inner and outer distances. A batch of two targets at different distances should show that the first does not affect the second and that the attack's own amount is intact afterwards. A target moved during the delay should be judged by its new position, and a reduced hit should still carry its attackId. Water damage deserves the same midpoint check in both the immediate and delayed forms.

@@ -4,6 +4,9 @@
  * once; otherwise targets are batched and hit by one delayed call. Targets that enter while that
  * call is pending join the same batch. OnDestroy flushes a pending batch early. Damage is a
  * serializable value holding an element, an amount, an attack id and a firstDamage flag.
+ * An optional falloff lowers the amount for targets further away from this object. The distance is
+ * measured when the damage lands, not when the target enters. It is off unless falloffRadius is
+ * above zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,20 @@
 	public Damage WaterPropagationDmg { set { waterdamage = value;} }
     
     public float delay;
+	/// <summary>
+	/// Distance at which the damage has dropped to edgeDamageFraction. Targets further out take that
+	/// same fraction. Zero or less turns the falloff off, and every target takes full damage.
+	/// </summary>
+	public float falloffRadius = 0f;
+	/// <summary>
+	/// Targets at or inside this distance take full damage. Only used when falloffRadius is above zero.
+	/// </summary>
+	public float fullDamageRadius = 0f;
+	/// <summary>
+	/// Share of the damage left at falloffRadius and beyond, from 0 (nothing) to 1 (no drop).
+	/// </summary>
+	[Range(0f, 1f)]
+	public float edgeDamageFraction = 0.5f;
 	/// <summary>
 	/// This is false until DelayedDamage runs, and it is reset whenever a new batch is scheduled.
 	/// OnDestroy reads it to tell whether queued targets are still owed damage.
@@ -37,7 +54,7 @@
 					Invoke("DelayedDamage", delay);
 				}
 			} else {
-				targetHealth.TakeDamage(damage, true);
+				targetHealth.TakeDamage(DamageAtDistance(damage, targetHealth), true);
 			}
 		}
         
@@ -50,7 +67,7 @@
 					Invoke("DelayedDamage", delay);
 				}
 			} else {
-				targetWater.TakeDamage(waterdamage, true);
+				targetWater.TakeDamage(DamageAtDistance(waterdamage, targetWater), true);
 			}
         }
 	}
@@ -66,15 +83,35 @@
 	Debug.Log ("Attack Amount: " + damage.amount);
 		appliedDamage = true;
 		foreach(Health targetHealth in targetHealths) {
-			targetHealth.TakeDamage(damage, true);
+			targetHealth.TakeDamage(DamageAtDistance(damage, targetHealth), true);
 		}
 		
         foreach(WaterDamageChannelingCascade targetWater in channelingTargets){
-            targetWater.TakeDamage(waterdamage, true);
+            targetWater.TakeDamage(DamageAtDistance(waterdamage, targetWater), true);
         }
 		// Each batch is applied once; a later batch holds only the targets entering after it.
 		targetHealths.Clear();
 		channelingTargets.Clear();
+	}
+	/// <summary>
+	/// Returns the damage for a target at its current distance from this object. The given damage
+	/// is shared by all targets, so it is never modified; a reduced hit gets its own copy.
+	/// </summary>
+	private Damage DamageAtDistance(Damage fullDamage, Component target) {
+		// A queued target can be destroyed before the batch lands, and then it has no position.
+		if(falloffRadius <= 0 || !target) {
+			return fullDamage;
+		}
+		float distance = Vector3.Distance(transform.position, target.transform.position);
+		if(distance <= fullDamageRadius) {
+			return fullDamage;
+		}
+		if(distance >= falloffRadius) {
+			return fullDamage.Scaled(edgeDamageFraction);
+		}
+		// Here fullDamageRadius < distance < falloffRadius, so the divisor is above zero.
+		float progress = (distance - fullDamageRadius) / (falloffRadius - fullDamageRadius);
+		return fullDamage.Scaled(Mathf.Lerp(1f, edgeDamageFraction, progress));
 	}
 }
 
@@ -98,4 +135,11 @@
 		this.amount	= amount;
 		this.firstDamage = firstDamage;
 	}
+	/// <summary>
+	/// Returns a new Damage with the amount multiplied by fraction. The element, attackId and
+	/// firstDamage are carried over, and this instance is left as it is.
+	/// </summary>
+	public Damage Scaled(float fraction){
+		return new Damage(type, amount * fraction, attackId, firstDamage);
+	}
 }
